SafeExecute retries only when no status came back or an exception was recorded. A response with a status such as 503 or 429 and no exception is returned on the first attempt. Callers talking to a flaky or rate-limited server want an opt-in retry for those statuses. The current behaviour should stay the default.

The Polly policy in SafeExecute handles two results. One is `StatusCode == 0`, which means no HTTP response at all. The other is `ErrorException != null`. Anything else goes straight back to the caller. That includes a 503 from an overloaded server or a 429 asking the client to slow down. Those statuses are usually transient, and they are exactly the cases a retry wrapper exists for. Today every caller has to check for them and loop on its own.

I want a boolean parameter at the end of SafeExecute, defaulting to false, and one more `OrResult` clause that applies only when the flag is set. The check itself goes into a small private helper. It casts StatusCode to int and accepts 429 or anything from 500 to 599. I use raw numbers because `HttpStatusCode.TooManyRequests` may not exist on every target the library builds for.

I considered two alternatives. One was always retrying 5xx. That silently changes behaviour for existing callers, some of whom may not want a non-idempotent POST repeated. The other was a caller-supplied predicate, which is more flexible. But the file's doc comments describe fixed, predictable rules, and a single flag fits that better. The summary on SafeExecute has to name the new condition, since it currently says retries happen "only while" the two original conditions hold.

The new parameter sits after sleepSeconds, so positional calls with retryCount and sleepSeconds still bind as before. Non-transient errors such as 400, 404 or 409 are never retried unless ErrorException is set. The retry callback already logs StatusCode, so the extra attempts are reported with their status.

Here is how it works out with the default retryCount and sleepSeconds for a 503 carrying no exception. Without the flag, or with it false, there is one attempt and the 503 comes back. With the flag true there are up to 6 attempts and 5 s of waiting, and the last response is returned if all fail. A 404 carrying no exception is returned after one attempt either way. Tests should pin exactly that, plus a 429 case.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// 429 and any 5xx status are worth retrying: the server asked to slow down or failed on its
+        /// own side, so the same request may succeed later.
+        /// </summary>
+        private static bool IsTransientStatus(RestResponse response)
+        {
+            var status = (int)response.StatusCode;
+            return status == 429 || (status >= 500 && status <= 599);
+        }
+
+        /// <summary>
         /// Rejects only null arguments. Everything else comes back as a response, even when the
         /// HTTP client throws.
         /// </summary>
@@ -169,10 +179,11 @@
         }
 
         /// <summary>
-        /// Retries only while StatusCode is 0 or ErrorException is set. With the defaults, 5
-        /// retries 1 s apart give at most 6 attempts and 5 s of waiting.
-        /// </summary>
-        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
+        /// Retries while StatusCode is 0 or ErrorException is set and, when retryOnTransientStatus is
+        /// true, also on 429 and any 5xx status. With the defaults, 5 retries 1 s apart give at most
+        /// 6 attempts and 5 s of waiting.
+        /// </summary>
+        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, bool retryOnTransientStatus = false)
         {
             if (client == null)
             {
@@ -182,6 +193,7 @@
             var syncPolicy = Policy
                 .HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                 .OrResult(item => item.ErrorException != null)
+                .OrResult(item => retryOnTransientStatus && IsTransientStatus(item))
                 .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                 {
                     logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}", restResponse.Result.StatusCode, timeSpan, retryNumber, restResponse.Result.ResponseUri, restResponse.Result.Content);
